The recurring period tests only ever take one step: from a single reference they check the next trigger and the previous one. Real schedules feed each trigger back in to get the one after it, and nothing here checks that. A period could pass today and still skip, repeat or drift after a month end, a year end or a clock change. Please cover consecutive triggers in both directions for every kind of period, including the Paris daylight saving changes and offsets just below the allowed limit. Every existing check must stay.

The helper at the centre of these tests works from one reference. It compares one next trigger and one previous trigger with expected values, checks that the next one is UTC-kind, and finishes by requiring that the two lie on either side of the reference. That is a good check of a single step, but it says nothing about what happens when the result becomes the next reference.

That second step is how a recurring schedule is normally used. A scheduler probably fires, asks for the following trigger with the instant it just fired at, and carries on like that for months. The reference is then almost always exactly on a trigger, and strictness matters most there: an implementation that treats a boundary as inclusive gets stuck, and one that overshoots silently loses a trigger.

Month ends are the clearest example of a fault that one step can hide. Suppose a last-day period moved on by adding a month to its own previous result. From 31 January 2024 it would rightly reach 29 February, and a single check would be satisfied. Fed back in, it would then give 29 March instead of 31 March. Only a run that goes through February and out the other side can tell the two apart.

So I want a helper that really feeds results back. Walk takes a step function, a start and a number of steps, and yields every result while using it as the next input. I prefer this to looping over the expected array and using each expected value as the reference, because the walk then hands the period its own output, including whatever kind that value carries, just as a caller would.

On top of Walk I put one assertion per direction and one that does both. AssertForward starts from the first listed trigger and compares the rest; AssertBackward does the same with GetPrevious, with its list given latest first. AssertRun calls the forward one and then the backward one on the reversed list, so an ordinary case lists its triggers once and is checked both ways.

I keep the directions separate because they are not mirror images when the clocks go back. The rule in these tests is that next uses the second occurrence of a repeated local time and previous uses the first. For half-hour triggers in Paris on 27 October 2024, walking forward from 23:30 UTC on the 26th should give 01:00, 01:30 and 02:00 UTC. Walking backward from 02:00 UTC should give 00:30, 00:00 and then 23:30 UTC the day before. A single symmetric list would be wrong there, so that case uses the two one-way assertions.

The forward walk therefore leaves an hour and a half between 23:30 and 01:00 UTC. Somebody could argue that a half-hourly job ought to fire in both passes of the repeated hour, but changing that is not the job of a test. Writing both lists down makes the present rule explicit over several steps, so any later change to it has to be deliberate.

The spring change is symmetric for whole hours. In Paris, hourly triggers at 00:00 and 01:00 UTC on 31 March are 01:00 and 03:00 local, with nothing between them, and both directions should agree. I also run the six-hour slots offset by an hour and a half over that night: 01:30 local is 00:30 UTC and 07:30 local is 05:30 UTC, so the gap in UTC is five hours while the local spacing remains six.

Daily, weekly and monthly periods need the same treatment, because their triggers must keep local time and let the UTC instant move. Six in the morning in Paris is 05:00 UTC on 30 March and 04:00 UTC on 31 March. The first of the month at local midnight is harder still: it falls on the last UTC day of the month before, at 23:00 on 29 February for March and at 22:00 on 31 March for April. Code that picked the month from the UTC date would trip on that.

In plain UTC I choose runs that cross a boundary of a larger unit: quarter minutes over New Year, quarter hours shifted by thirty seconds over the hour, six-hour slots over midnight, and months and quarters over a year end. The last day of the month is walked in both 2023 and 2024, and the yearly February period goes 28, 29, 28 across three years, so a leap day neither sticks nor gets lost.

Offsets close to the limit deserve their own test. The comment beside the constructor checks says that 900 seconds is refused for a fifteen-minute period, so 899 is the largest that should be accepted. With it the triggers are 10:14:59, 10:29:59 and so on, each one second before the next quarter. The hour, daily and weekly periods get the same one-second margin. An error in how the offset is subtracted before aligning shows up there first, as a slot too early or too late.

Hand-written runs cover chosen dates, and I would also like one check that includes every kind without exception. The dispatch test already builds an array holding one period of each, so I move that array into OneOfEachKind and let the dispatch test read it from there. Its expected names and their order are untouched. A kind added to that array later then takes part in both tests.

The shared check walks sixty-one steps forward from 23:59:30 on 28 February 2024, requires each trigger to be later than the one before, and then walks back from the last. It must meet the same triggers in reverse. It stays in UTC on purpose, since the repeated hour makes that property false in a zone with daylight saving. For the one-second period the walk passes midnight into 29 February after thirty steps; for the yearly one it covers sixty-one years.

The existing single-step assertions stay as they are, because they use references between triggers, which the runs mostly do not. I only use enum members that these tests already rely on, and avoid multi-week periods, whose alignment I would still have to check. The expected instants come from the calendar, the Paris offsets and the rules stated in the comments, so if one of the new cases fails, the period code is the first place to look. The header comment also needs a few words, since it sums up what the cases cover.

@@ -3,7 +3,8 @@
  * trigger strictly after a reference and the previous one strictly before it, worked out in a
  * given time zone. Cases cover alignment within minutes, hours, weeks, months and years, month
  * ends and leap years, the Paris and Dublin daylight saving changes, constructor range checks,
- * display text, display-name lookup and visitor dispatch. A second class covers time services, a
+ * display text, display-name lookup and visitor dispatch, plus runs of consecutive triggers walked
+ * one after another in both directions. A second class covers time services, a
  * state-change waiter and a periodic calendar sequence.
  */
 using System.ComponentModel;
@@ -37,6 +38,41 @@
         Assert.Equal(DateTimeKind.Utc, actualNext.Kind);
         Assert.Equal(previous, actualPrevious);
         Assert.True(actualNext > reference && actualPrevious < reference);
+    }
+
+    /// <summary>
+    /// Yields the results of the given number of steps after start, each result being the
+    /// reference of the following step.
+    /// </summary>
+    private static IEnumerable<DateTime> Walk(Func<DateTime, DateTime> step, DateTime start, int steps)
+    {
+        var trigger = start;
+        for (var i = 0; i < steps; i++)
+        {
+            trigger = step(trigger);
+            yield return trigger;
+        }
+    }
+
+    /// <summary>
+    /// Walks with GetNext from the first trigger; the others are listed earliest first.
+    /// </summary>
+    private static void AssertForward(RecurringPeriod period, TimeZoneInfo zone, params DateTime[] triggers) =>
+        Assert.Equal(triggers.Skip(1), Walk(t => period.GetNext(t, zone), triggers[0], triggers.Length - 1));
+
+    /// <summary>
+    /// Walks with GetPrevious from the first trigger; the others are listed latest first.
+    /// </summary>
+    private static void AssertBackward(RecurringPeriod period, TimeZoneInfo zone, params DateTime[] triggers) =>
+        Assert.Equal(triggers.Skip(1), Walk(t => period.GetPrevious(t, zone), triggers[0], triggers.Length - 1));
+
+    /// <summary>
+    /// Checks that the triggers, listed earliest first, follow one another in both directions.
+    /// </summary>
+    private static void AssertRun(RecurringPeriod period, TimeZoneInfo zone, params DateTime[] triggers)
+    {
+        AssertForward(period, zone, triggers);
+        AssertBackward(period, zone, Enumerable.Reverse(triggers).ToArray());
     }
 
     [Fact]
@@ -72,6 +108,59 @@
     }
 
     [Fact]
+    public void ConsecutiveTriggersNeitherSkipNorRepeat()
+    {
+        // Each run crosses the boundary of a larger unit: here the turn of the year.
+        AssertRun(new SecondRecurringPeriod(SecondRecurringPeriodValue.Fifteen), TimeZoneInfo.Utc,
+            Utc(2023, 12, 31, 23, 59, 30), Utc(2023, 12, 31, 23, 59, 45), Utc(2024, 1, 1), Utc(2024, 1, 1, 0, 0, 15));
+        // Quarter hours shifted by 30 s, over a full hour.
+        AssertRun(new MinuteRecurringPeriod(MinuteRecurringPeriodValue.Fifteen, 30), TimeZoneInfo.Utc,
+            Utc(2024, 1, 1, 10, 30, 30), Utc(2024, 1, 1, 10, 45, 30), Utc(2024, 1, 1, 11, 0, 30), Utc(2024, 1, 1, 11, 15, 30));
+        // Six-hour slots shifted by 1:30, over midnight.
+        AssertRun(new HourRecurringPeriod(HourRecurringPeriodValue.Six, new TimeSpan(1, 30, 0)), TimeZoneInfo.Utc,
+            Utc(2024, 1, 1, 13, 30), Utc(2024, 1, 1, 19, 30), Utc(2024, 1, 2, 1, 30), Utc(2024, 1, 2, 7, 30));
+        // The leap day gets its own daily trigger.
+        AssertRun(new DailyRecurringPeriod(TimeSpan.FromHours(6)), TimeZoneInfo.Utc,
+            Utc(2024, 2, 28, 6), Utc(2024, 2, 29, 6), Utc(2024, 3, 1, 6));
+        // Fridays on both sides of New Year.
+        AssertRun(new WeeklyRecurringPeriod(WeeklyRecurringPeriodValue.One, WeeklyDayOffset.Friday, TimeSpan.FromHours(8)), TimeZoneInfo.Utc,
+            Utc(2023, 12, 22, 8), Utc(2023, 12, 29, 8), Utc(2024, 1, 5, 8), Utc(2024, 1, 12, 8));
+        AssertRun(new MonthlyRecurringPeriod(MonthlyRecurringPeriodValue.Three, RecurringPeriodDayOffset.Fifteen, TimeSpan.FromHours(6)), TimeZoneInfo.Utc,
+            Utc(2023, 10, 15, 6), Utc(2024, 1, 15, 6), Utc(2024, 4, 15, 6), Utc(2024, 7, 15, 6), Utc(2024, 10, 15, 6));
+        // A short month must not pull the following last days down to 28 or 29.
+        var lastDay = new MonthlyRecurringPeriod(MonthlyRecurringPeriodValue.One, RecurringPeriodDayOffset.LastDay, TimeSpan.Zero);
+        AssertRun(lastDay, TimeZoneInfo.Utc, Utc(2023, 1, 31), Utc(2023, 2, 28), Utc(2023, 3, 31));
+        AssertRun(lastDay, TimeZoneInfo.Utc, Utc(2023, 12, 31), Utc(2024, 1, 31), Utc(2024, 2, 29), Utc(2024, 3, 31), Utc(2024, 4, 30));
+        AssertRun(new YearlyRecurringPeriod(Month.February, RecurringPeriodDayOffset.LastDay, TimeSpan.FromHours(12)), TimeZoneInfo.Utc,
+            Utc(2023, 2, 28, 12), Utc(2024, 2, 29, 12), Utc(2025, 2, 28, 12));
+    }
+
+    [Fact]
+    public void ConsecutiveTriggersKeepLocalTimeAcrossDaylightSavingChanges()
+    {
+        // 06:00 in Paris is 05:00 UTC in winter and 04:00 UTC in summer.
+        var daily = new DailyRecurringPeriod(TimeSpan.FromHours(6));
+        AssertRun(daily, Paris, Utc(2024, 3, 29, 5), Utc(2024, 3, 30, 5), Utc(2024, 3, 31, 4), Utc(2024, 4, 1, 4));
+        AssertRun(daily, Paris, Utc(2024, 10, 26, 4), Utc(2024, 10, 27, 5), Utc(2024, 10, 28, 5));
+        AssertRun(new WeeklyRecurringPeriod(WeeklyRecurringPeriodValue.One, WeeklyDayOffset.Friday, TimeSpan.FromHours(8)), Paris,
+            Utc(2024, 3, 22, 7), Utc(2024, 3, 29, 7), Utc(2024, 4, 5, 6));
+        // Local midnight on the first of a month still belongs to the month before in UTC.
+        AssertRun(new MonthlyRecurringPeriod(MonthlyRecurringPeriodValue.One, RecurringPeriodDayOffset.One, TimeSpan.Zero), Paris,
+            Utc(2024, 1, 31, 23), Utc(2024, 2, 29, 23), Utc(2024, 3, 31, 22), Utc(2024, 4, 30, 22));
+        // 01:30 and 07:30 local are only five hours apart in the short night.
+        AssertRun(new HourRecurringPeriod(HourRecurringPeriodValue.Six, new TimeSpan(1, 30, 0)), Paris,
+            Utc(2024, 3, 30, 18, 30), Utc(2024, 3, 31, 0, 30), Utc(2024, 3, 31, 5, 30), Utc(2024, 3, 31, 11, 30));
+        // 01:00 local is followed by 03:00, one hour later in UTC.
+        AssertRun(new HourRecurringPeriod(HourRecurringPeriodValue.One), Paris,
+            Utc(2024, 3, 30, 23), Utc(2024, 3, 31, 0), Utc(2024, 3, 31, 1), Utc(2024, 3, 31, 2));
+
+        // In the repeated hour the directions differ: forward uses the second pass, backward the first.
+        var halfHour = new MinuteRecurringPeriod(MinuteRecurringPeriodValue.Thirty);
+        AssertForward(halfHour, Paris, Utc(2024, 10, 26, 23, 30), Utc(2024, 10, 27, 1), Utc(2024, 10, 27, 1, 30), Utc(2024, 10, 27, 2));
+        AssertBackward(halfHour, Paris, Utc(2024, 10, 27, 2), Utc(2024, 10, 27, 0, 30), Utc(2024, 10, 27, 0), Utc(2024, 10, 26, 23, 30));
+    }
+
+    [Fact]
     public void TriggersStayOnTheRightSideOfDaylightSavingChanges()
     {
         // 2024-03-31: 02:00 local does not exist in Paris; 2:30 moves forward to 03:30 (next) or back to 01:30 (previous).
@@ -126,6 +215,22 @@
         Assert.Throws<InvalidEnumArgumentException>(() => new SecondRecurringPeriod((SecondRecurringPeriodValue)7));
         // A Local-kind reference is refused; the other tests pass UTC-kind references.
         Assert.Throws<ArgumentException>(() => new SecondRecurringPeriod(SecondRecurringPeriodValue.One).GetNext(DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Local), Paris));
+    }
+
+    [Fact]
+    public void OffsetsJustBelowThePeriodKeepTheirSlots()
+    {
+        // One second less than the refused offsets puts each trigger one second before the next slot.
+        AssertRun(new MinuteRecurringPeriod(MinuteRecurringPeriodValue.Fifteen, 899), TimeZoneInfo.Utc,
+            Utc(2024, 1, 1, 10, 29, 59), Utc(2024, 1, 1, 10, 44, 59), Utc(2024, 1, 1, 10, 59, 59), Utc(2024, 1, 1, 11, 14, 59));
+        AssertRun(new HourRecurringPeriod(HourRecurringPeriodValue.Six, new TimeSpan(5, 59, 59)), TimeZoneInfo.Utc,
+            Utc(2024, 1, 1, 17, 59, 59), Utc(2024, 1, 1, 23, 59, 59), Utc(2024, 1, 2, 5, 59, 59));
+        var lastSecond = new TimeSpan(23, 59, 59);
+        AssertRun(new DailyRecurringPeriod(lastSecond), TimeZoneInfo.Utc,
+            Utc(2024, 2, 28, 23, 59, 59), Utc(2024, 2, 29, 23, 59, 59), Utc(2024, 3, 1, 23, 59, 59));
+        // 1 January 2024 is a Monday.
+        AssertRun(new WeeklyRecurringPeriod(WeeklyRecurringPeriodValue.One, WeeklyDayOffset.Monday, lastSecond), TimeZoneInfo.Utc,
+            Utc(2023, 12, 25, 23, 59, 59), Utc(2024, 1, 1, 23, 59, 59), Utc(2024, 1, 8, 23, 59, 59));
     }
 
     [Fact]
@@ -207,10 +312,12 @@
         public string Visit(YearlyRecurringPeriod recurringPeriod) => "yearly";
     }
 
-    [Fact]
-    public void AcceptDispatchesToTheMatchingVisit()
-    {
-        var periods = new RecurringPeriod[]
+    /// <summary>
+    /// One period of each subclass, from the shortest to the longest.
+    /// </summary>
+    private static RecurringPeriod[] OneOfEachKind()
+    {
+        return new RecurringPeriod[]
         {
             new SecondRecurringPeriod(SecondRecurringPeriodValue.One),
             new MinuteRecurringPeriod(MinuteRecurringPeriodValue.One),
@@ -220,8 +327,26 @@
             new MonthlyRecurringPeriod(MonthlyRecurringPeriodValue.One, RecurringPeriodDayOffset.One, TimeSpan.Zero),
             new YearlyRecurringPeriod(Month.January, RecurringPeriodDayOffset.One, TimeSpan.Zero),
         };
+    }
+
+    [Fact]
+    public void AcceptDispatchesToTheMatchingVisit()
+    {
         // Each subclass must reach its own overload, in array order.
-        Assert.Equal(new[] { "second", "minute", "hour", "daily", "weekly", "monthly", "yearly" }, periods.Select(p => p.Accept(new NameVisitor())));
+        Assert.Equal(new[] { "second", "minute", "hour", "daily", "weekly", "monthly", "yearly" }, OneOfEachKind().Select(p => p.Accept(new NameVisitor())));
+    }
+
+    [Fact]
+    public void EveryKindWalksBackOverItsOwnTriggers()
+    {
+        // UTC only: in a zone with a repeated hour the two directions differ on purpose.
+        foreach (var period in OneOfEachKind())
+        {
+            var triggers = Walk(t => period.GetNext(t, TimeZoneInfo.Utc), Utc(2024, 2, 28, 23, 59, 30), 61).ToArray();
+            Assert.All(triggers.Zip(triggers.Skip(1)), pair => Assert.True(pair.First < pair.Second));
+            // From the last trigger, the way back meets all the others in reverse order.
+            Assert.Equal(triggers.SkipLast(1).Reverse(), Walk(t => period.GetPrevious(t, TimeZoneInfo.Utc), triggers[^1], triggers.Length - 1));
+        }
     }
 }
 
